Re-running plugin discovery empties the list before the search starts, so a failed search loses every plugin that was working. A search that finds nothing also empties the list, and derived classes never hear of it. Plugins that are dropped, or refused because their name is taken, vanish silently, so nobody can release them.

A failed discovery should leave the list as it was. Derived classes should be told which plugins left and which were refused, and the existing update notification should also come when the list is merely emptied. It is acceptable that load-error handlers now see the previous plugins during a re-discovery.

The two discover methods share one sequence: make a discoverer, call Plugins.Clear(), then run the search and pass its result to AddPluginsToDictionary. The comment in DiscoverPluginsFromFolder admits the consequence: if discovery throws after the clear, the list stays empty. Nothing puts the old entries back, so the cost of a bad path or a throwing search is the whole set of plugins that worked a moment earlier.

A second gap sits in AddPluginsToDictionary. Its updated flag becomes true only when an entry is added, and PluginsListUpdated runs only when that flag is set. When a discover method clears a filled list and the search returns nothing, the list has changed completely and the hook stays quiet. A derived class that builds something from Plugins in that hook keeps working with stale plugins.

The third gap concerns the objects themselves. After Plugins.Clear() the base class holds no trace of what was in the list, and a newly discovered plugin whose name is already present is skipped without a word. Both kinds of object may hold files or other resources, and a derived class has no moment at which it can release them. These gaps belong together, because all of them come from the way a search result is applied to the list.

Take a list holding console and file, and a call to DiscoverPluginsFromFolder with a path on which the search throws. Under the present lines the list is cleared, the exception goes to the caller, and Plugins is empty. Under the new lines the search is an argument of UpdatePlugins, so it finishes or throws before that method begins. The exception still reaches the caller, and console and file are still listed.

Now take the same list and a folder with no plugins in it. Today the list ends up empty and no hook runs. With the change the list also ends up empty, but PluginsRemoved receives the console and file entries and PluginsListUpdated runs once. If the list is empty before and the search finds nothing, neither hook runs, which matches what happens now.

For the adding methods, suppose console and file are listed and AddPluginsFromFolder finds file and mail. Today mail is added, the new file object is dropped, and PluginsListUpdated runs. Afterwards the list is the same and PluginsListUpdated still runs, but PluginsRejected is first given the new file entry. If only file is found, PluginsRejected runs and PluginsListUpdated does not, because the list has not changed.

The smallest repair would be to move Plugins.Clear() below the search in both discover methods. That saves the list when the search throws, but it leaves the silent emptying and the lost objects alone. Catching the exception and restoring the entries would be worse: the list would still be empty for a while, and the restore is one more step that can go wrong. I prefer one helper that receives a finished result and a flag saying whether it replaces the list or adds to it, so all four public methods follow the same rules.

Replacing the dictionary object would be another way to make the swap. I decide against it because Plugins hands its dictionary to derived classes, and one of them may have kept the reference. Clearing and refilling the same instance keeps such a reference valid. I say so in the property's comment, since the new code relies on that promise.

UpdatePlugins copies the search result into a plain list before it touches anything. Reading the result is itself a step that could fail, and if it happened during the refill the list would be left half built. The previous entries are copied just before the clear as well. Between the clear and the end of the refill only ContainsKey and Add on the dictionary are called, and no overridable method of this class runs there.

The hooks come after the refill, so each of them sees the final list. PluginsRemoved goes first, then PluginsRejected, then PluginsListUpdated, which lets a derived class release old objects before it rebuilds from the new ones. If a hook throws, the exception reaches the caller and the later hooks do not run, but the list itself is already consistent. I leave it that way, because swallowing an exception from a derived class would hide its mistakes.

One trap is a plugin factory that returns the same object every time. A derived class that disposes whatever PluginsRemoved hands it would then destroy a plugin that is in use again. For this reason both the removed and the refused entries go through GetUnlistedPlugins, which leaves out any object that the final list still holds, whatever its name. It compares references rather than using Equals, because two plugins that count as equal can still own separate resources. The nested loop is fine for the handful of plugins such a list probably holds.

The new hooks do nothing in the base class, so existing derived classes still compile. DefaultListenersManager derives from this class and calls DiscoverPluginsFromFolder(path), and that call keeps its signature. What it can notice is a PluginsListUpdated call with an empty list, if it overrides that method; whether it copes with this still has to be checked. PluginPointFactory creates derived types through a constraint on PluginPointBase and new(), which the change does not affect.

There is also a timing difference for OnAssemblyLoadError and OnTypeLoadError. They handle errors raised by the discoverer, so on a re-discovery they used to run after the clear and now run while the previous plugins are listed. That follows directly from keeping the list safe, and I put it in their comments so that an override does not take Plugins for the new result. Old and new plugin objects also exist side by side for the length of the search. The present code only lets go of the old ones and does not dispose them, so a derived class could never count on their resources being free by then.

Tests should use a small derived class that records its hook calls, together with a plugin factory under the test's control. They should pin that a throwing search leaves the same entries and triggers no hook, and that an empty result on a filled list reports every old entry and one update. A name clash on adding should keep the first object and report the second. With a factory that returns a shared object, a re-discovery should report nothing as removed while PluginsListUpdated still runs. Each hook should also check that Plugins already has its final content when it is called.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base class for plugin points; it is marshal-by-reference so it can be created in another
-    /// domain and used through a proxy.
+    /// domain and used through a proxy. The result of a discovery is applied to the list of plugins only when the
+    /// discovery is complete, and derived classes are told which plugins were removed or rejected.
     /// </summary>
     public abstract class PluginPointBase : MarshalByRefObject, IPluginPoint
     {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets a dictionary containing the plugins discovered.
+        /// Gets a dictionary containing the plugins discovered. It is always the same object; its content changes
+        /// when a discovery is complete.
         /// </summary>
         protected IPluginDictionary Plugins
         {
@@ -61,7 +63,8 @@
         #region IPluginPoint Members
         /// <summary>
         /// Discover all the plugins in one folder. Previously discovered plugins will be removed from the list
-        /// (see PluginsListUpdated)
+        /// when the discovery is complete (see PluginsRemoved and PluginsListUpdated). If the discovery fails,
+        /// the list is left as it was.
         /// </summary>
         /// <param name="folder">A string with the path of the folder where the discovery will occur.</param>
         public virtual void DiscoverPluginsFromFolder(string folder)
@@ -69,63 +72,81 @@
             // A new discoverer is made for each call, so the current factory, loader and handlers
             // are always used.
             IPluginDiscover discover = CreateDiscover();
-            // The list is cleared only after the discoverer is made; if discovery then throws, the
-            // list stays empty.
-            Plugins.Clear();
-            AddPluginsToDictionary(discover.GetPluginsFromFolder(interfaces.ToArray(), folder));
+            // The discovery runs before the list is touched; if it throws, the previous plugins
+            // are still there.
+            UpdatePlugins(discover.GetPluginsFromFolder(interfaces.ToArray(), folder), true);
         }
 
         /// <summary>
         /// Discover all the plugins in one assembly. Previously discovered plugins will be removed from the list
-        /// (see PluginsListUpdated)
+        /// when the discovery is complete (see PluginsRemoved and PluginsListUpdated). If the discovery fails,
+        /// the list is left as it was.
         /// </summary>
         /// <param name="assemblyName">A string with the name of the assembly where the discovery will occur.</param>
         public virtual void DiscoverPluginsFromAssembly(string assemblyName)
         {
             IPluginDiscover discover = CreateDiscover();
-            // clear out any old values before we run the plugin discovery
-            Plugins.Clear();
-            AddPluginsToDictionary(discover.GetPluginsFromAssembly(interfaces.ToArray(), assemblyName));
+            // the old values are only replaced after the plugin discovery has succeeded
+            UpdatePlugins(discover.GetPluginsFromAssembly(interfaces.ToArray(), assemblyName), true);
         }
 
         /// <summary>
         /// Discover all the plugins in one folder and add them to the list of modules if they are not already there.
+        /// Plugins whose name is already taken are not added (see PluginsRejected).
         /// </summary>
         /// <param name="folder">A string with the path of the folder where the discovery will occur.</param>
         public virtual void AddPluginsFromFolder(string folder)
         {
             IPluginDiscover discover = CreateDiscover();
-            AddPluginsToDictionary(discover.GetPluginsFromFolder(interfaces.ToArray(), folder));
+            UpdatePlugins(discover.GetPluginsFromFolder(interfaces.ToArray(), folder), false);
         }
  
         /// <summary>
         /// Discover all the plugins in one assembly and add them to the list of modules if they are not already there.
+        /// Plugins whose name is already taken are not added (see PluginsRejected).
         /// </summary>
         /// <param name="assemblyName">A string with the name of the assembly where the discovery will occur.</param>
         public virtual void AddPluginsFromAssembly(string assemblyName)
         {
             IPluginDiscover discover = CreateDiscover();
-            AddPluginsToDictionary(discover.GetPluginsFromAssembly(interfaces.ToArray(), assemblyName));
+            UpdatePlugins(discover.GetPluginsFromAssembly(interfaces.ToArray(), assemblyName), false);
         }
 
         #endregion
 
         /// <summary>
-        /// Override this method to perform special actions when the list of plugins gets updated.
+        /// Override this method to perform special actions when the list of plugins gets updated. It is also called
+        /// when a new discovery finds nothing and the list becomes empty.
         /// </summary>
         protected virtual void PluginsListUpdated()
         {}
 
         /// <summary>
+        /// Override this method to release plugins that a new discovery removed from the list. It is called before
+        /// PluginsListUpdated, when the list already has its new content.
+        /// </summary>
+        /// <param name="removedPlugins">The removed plugins. Objects that are in the list again are left out.</param>
+        protected virtual void PluginsRemoved(IList<KeyValuePair<string, IPlugin>> removedPlugins)
+        {}
+
+        /// <summary>
+        /// Override this method to release plugins that were discovered but not added, because their name is already
+        /// taken. It is called before PluginsListUpdated, when the list already has its new content.
+        /// </summary>
+        /// <param name="rejectedPlugins">The rejected plugins. Objects that are in the list are left out.</param>
+        protected virtual void PluginsRejected(IList<KeyValuePair<string, IPlugin>> rejectedPlugins)
+        {}
+
+        /// <summary>
         /// Handler for the AssemblyLoadError from a IPluginDiscover object. This base implementation doesn't do
-        /// anything except implement the needed methods.
+        /// anything except implement the needed methods. The list of plugins still has its previous content here.
         /// </summary>
         protected virtual void OnAssemblyLoadError(object sender, LoaderExceptionCachedEventArgs e)
         {}
 
         /// <summary>
         /// Handler for the TypeLoadError from a IPluginDiscover object. This base implementation doesn't do
-        /// anything except implement the needed methods.
+        /// anything except implement the needed methods. The list of plugins still has its previous content here.
         /// </summary>
         protected virtual void OnTypeLoadError(object sender, LoaderExceptionCachedEventArgs e)
         {}
@@ -165,24 +186,82 @@
         }
 
         /// <summary>
-        /// Helper method to add new plugins to the list.
+        /// Helper method to apply the result of a complete discovery to the list.
         /// </summary>
         /// <param name="pluginDictionary">The collection of plugins just discovered.</param>
-        private void AddPluginsToDictionary(IPluginDictionary pluginDictionary)
-        {
+        /// <param name="replace">True to remove the previous plugins first, false to keep them.</param>
+        private void UpdatePlugins(IPluginDictionary pluginDictionary, bool replace)
+        {
+            // The result is copied before the list is touched, so a failure while reading it
+            // leaves the list as it was.
+            List<KeyValuePair<string, IPlugin>> found = CopyPlugins(pluginDictionary);
+            List<KeyValuePair<string, IPlugin>> previous = new List<KeyValuePair<string, IPlugin>>();
+            List<KeyValuePair<string, IPlugin>> refused = new List<KeyValuePair<string, IPlugin>>();
             bool updated = false;
-            foreach (KeyValuePair<string, IPlugin> newPlugin in pluginDictionary)
+
+            if (replace)
             {
-                // Names already present are kept and the new entry is dropped; the update hook
-                // runs only when at least one plugin was added.
-                if (!Plugins.ContainsKey(newPlugin.Key))
+                previous = CopyPlugins(Plugins);
+                Plugins.Clear();
+                // Emptying the list is an update too, even if no new plugin was found.
+                updated = previous.Count > 0;
+            }
+
+            foreach (KeyValuePair<string, IPlugin> newPlugin in found)
+            {
+                // Names already present are kept and the new entry is refused.
+                if (Plugins.ContainsKey(newPlugin.Key))
+                {
+                    refused.Add(newPlugin);
+                }
+                else
                 {
                     Plugins.Add(newPlugin);
                     updated = true;
                 }
             }
+
+            // The hooks run last, so all of them see the final list.
+            List<KeyValuePair<string, IPlugin>> removed = GetUnlistedPlugins(previous);
+            List<KeyValuePair<string, IPlugin>> rejected = GetUnlistedPlugins(refused);
+            if (removed.Count > 0)
+                PluginsRemoved(removed);
+            if (rejected.Count > 0)
+                PluginsRejected(rejected);
             if (updated)
                 PluginsListUpdated();
         }
+
+        /// <summary>
+        /// Helper method to copy the entries of a plugin dictionary.
+        /// </summary>
+        private static List<KeyValuePair<string, IPlugin>> CopyPlugins(IPluginDictionary source)
+        {
+            List<KeyValuePair<string, IPlugin>> copy = new List<KeyValuePair<string, IPlugin>>();
+            foreach (KeyValuePair<string, IPlugin> plugin in source)
+                copy.Add(plugin);
+            return copy;
+        }
+
+        /// <summary>
+        /// Helper method to select the entries whose plugin object is not in the list. A factory may return the
+        /// same object again, and an object in use must not be reported as removed or rejected.
+        /// </summary>
+        private List<KeyValuePair<string, IPlugin>> GetUnlistedPlugins(List<KeyValuePair<string, IPlugin>> candidates)
+        {
+            List<KeyValuePair<string, IPlugin>> unlisted = new List<KeyValuePair<string, IPlugin>>();
+            foreach (KeyValuePair<string, IPlugin> candidate in candidates)
+            {
+                bool listed = false;
+                foreach (KeyValuePair<string, IPlugin> current in Plugins)
+                {
+                    if (object.ReferenceEquals(current.Value, candidate.Value))
+                        listed = true;
+                }
+                if (!listed)
+                    unlisted.Add(candidate);
+            }
+            return unlisted;
+        }
     }
 }
